Training for a world and league can only be scheduled from Monday. A league set up partway through a season cannot begin on a later day without also getting training for the days it missed. Let a caller choose the day training starts, and leave existing scheduling unchanged.

InitTask always plans a Monday task, preceded by a First-day task when firstSeason is true. That single row is enough because, as the header comment says, a Monday task queues every day from Tuesday to D27 before it trains. The cost is that Monday is the only way in: a league that should begin on Wednesday still gets Monday and Tuesday planned, and there is no argument to say otherwise.

I add an InitTask overload that takes a start day and keep the current five-argument signature, which passes Monday. ScheduleFirstTask already calls InitTask, so its call has to keep compiling and planning the same rows. Just planning the requested day in place of Monday would not work, because only a Monday task queues the days after it; a lone Wednesday row would train once and stop. Letting every handled day queue its successors would risk duplicate rows after a normal Monday run. So for a later start, InitTask plans each day from the start day to D27 itself, while for Monday the loop covers just that one day.

With firstSeason false, the existing call gives one Monday row now and still does afterwards. Starting on Wednesday gives rows for Wednesday through D27 and none for Monday or Tuesday. With firstSeason true, the First-day row still comes first in both cases, and a failed insert there still prevents the rest. A start day before Monday or after D27 returns false before anything is inserted; otherwise a day past D27 would plan no training and still report success.

A late start makes many inserts, and the loop stops at the first failure and returns false. Days already inserted are then left to the handler the caller passes in, so a caller probably wants a transaction around the call. Tests should pin the exact days planned for Monday, Wednesday and D27, with and without firstSeason, and that an out-of-range day plans nothing. The comments that speak only of Monday, or of exactly two inserts, need correcting too.

@@ -1,6 +1,7 @@
 /*
  * Schedules and runs training for one world and league through TRAINING scheduler tasks set for
- * hour 16. InitTask queues a Monday task, plus a First-day task in a first season. HandleTask
+ * hour 16. InitTask queues a Monday task, or every day from a later start day to D27, plus a
+ * First-day task in a first season. HandleTask
  * marks the task RUNNING on its own connection. Then, in a transaction, it runs that day's
  * training and marks the task DONE, committing only if both succeed. A First-day task generates
  * the initial training. A Monday task also queues every day from Tuesday to D27 before it trains,
@@ -18,8 +19,17 @@
     {
         public bool InitTask(ulong idWorld, uint season, TypeLeague typeLeague, bool firstSeason, SqlHandler sqlHandler)
         {
-            // The same task object is inserted twice when firstSeason is true, with only Day
-            // changed between the two inserts.
+            return InitTask(idWorld, season, typeLeague, firstSeason, TypeDay.Monday, sqlHandler);
+        }
+
+        /// <summary>
+        /// Plans training from startDay on. Returns false if startDay is not within Monday to D27.
+        /// </summary>
+        public bool InitTask(ulong idWorld, uint season, TypeLeague typeLeague, bool firstSeason, TypeDay startDay, SqlHandler sqlHandler)
+        {
+            if (startDay < TypeDay.Monday || startDay > TypeDay.D27)
+                return false;
+            // The same task object is reused for every insert, with only Day changed in between.
             SqlSchedulerTask sqlTask = new SqlSchedulerTask();
             sqlTask.TypeTask = TypeTask.TRAINING;
             sqlTask.IdWorld = idWorld;
@@ -32,13 +42,15 @@
             if (firstSeason)
             {
                 sqlTask.Day = TypeDay.First;
-                // Monday is inserted only if the First-day insert succeeded.
+                // The start day is inserted only if the First-day insert succeeded.
                 status = SqlQuery.Insert<SqlTableSchedulerTask>(sqlTask, sqlHandler).Status;
             }
-            if (status)
+            // Handling Monday queues the later days. No other day does, so a later start plans
+            // all its days here.
+            TypeDay lastDay = startDay == TypeDay.Monday ? TypeDay.Monday : TypeDay.D27;
+            for (TypeDay day = startDay; status && day <= lastDay; day++)
             {
-                // Monday et Thusday
-                sqlTask.Day = TypeDay.Monday;
+                sqlTask.Day = day;
                 status = SqlQuery.Insert<SqlTableSchedulerTask>(sqlTask, sqlHandler).Status;
             }
             return status;
